The colour picker fails badly in a few cases. If the panel texture it is given cannot be read, every click in the open panel throws from inside OnGUI. The panel stays open, the click is never consumed, and nothing says which picker or texture is at fault.

A click on the very top edge of the open panel reads a row just outside the texture, so it can pick the wrong colour. A picker set up with no receiver drops every chosen colour without any sign.

Picking should either work or fail once, with a message that names the picker and the cause.

The picker either builds its own 128 by 128 colour space in Start or takes the texture assigned to colorSpace. When the panel is open, _DrawGUI turns the mouse position into texel indices and calls colorSpace.GetPixel. It hands that colour to NotifyColor and sends it to the receiver with SendMessage. Nothing checks that the given texture can be read. A texture imported without Read/Write makes GetPixel throw a UnityException. Here that happens in the middle of an OnGUI call, after the panel is drawn and before e.Use() or setOpen(false) run. So the panel stays open, openPanel stays true, and the next click throws again. The only message is Unity's generic one, which does not name this picker. Other code checks ColorPicker.openPanel, so it would also keep acting as if a panel is open.

The second weakness is in the index arithmetic. Unity's Rect.Contains accepts y equal to yMin but not yMax. For a point on the top pixel row of the panel, rect.yMax minus the mouse y equals rect.height, so the computed y equals colorSpace.height. That is one past the last row. Take an open panel at position (10, 10) with rectSizeTrue 256 over the built 128 by 128 space, and a click at (100, 10). Today x is (90 / 256) * 128 = 45 and y is (266 − 10) / 256 * 128 = 128. GetPixel(45, 128) is out of range. Unity probably wraps it under the default Repeat mode, so the colour comes from row 0, which is black in the built space. The user clicked the top edge, which in the built space is white. A click at (100, 100) gives y = 83 and is in range, so interior clicks are fine.

The third weakness is the receiver. Both SendMessage calls are guarded by a null check, so a picker with no receiver draws, opens and picks a colour that goes nowhere. Scenes sets receiver before the picker starts, so it is a setup mistake, but today nothing reports it.

The plan is to check the texture once in Start. If a colorSpace was given and reading it throws, I log an error naming the game object and the texture and saying that Read/Write has to be enabled. Then I fall back to the built colour space, as Start already does when none is given. A readable fallback keeps the picker usable. An error that stayed silent would bring back the original problem. The check is a small static isReadable helper that tries GetPixel(0, 0) and catches UnityException. I prefer it over a texture readability property, because it rests only on the GetPixel call the file already makes, and that is exactly the call that fails later. The built texture needs no check since the picker made it itself. In the same spot, a picker with no receiver logs a warning once at start, not on every click.

The pixel read moves into a pickColor helper that returns false when it cannot read. It computes x and y as today and then clamps each with Mathf.Clamp into 0 through width − 1 and 0 through height − 1. In the example above y becomes 127. In the built space row 127 has up = 1, so saturation 0 and brightness 1, which is white, as the user expects from the top edge. Clamping is better than shrinking the hit area, because the whole drawn square should stay clickable. Clamping x too costs nothing and covers rounding on other texture sizes. The read still sits in a try/catch in case colorSpace is swapped for an unreadable texture after Start. The failure message then names the picker, the texel and the texture, and passes on the exception's message.

When pickColor fails, _DrawGUI closes the panel and consumes the event, but calls neither NotifyColor nor the receiver. Closing matters: openPanel goes back to false and rectSizeTrue drops back to closedSize, so other code does not see a panel stuck open. Sending nothing matters too: the receiver keeps its current colour and the swatch shows the same colour as before. The comment about GUI y and texture y moves into the helper along with the arithmetic it explains.

Three comments have to be mended. The colorSpace field comment says the picker builds a texture only when none is given, which stops being the whole truth. The _DrawGUI summary should say what an edge click and an unreadable panel do. The new helper gets its own summary.

Nothing a caller relies on changes. openPanel, rectSizeTrue, onBack, NotifyColor, receiver, drawOrder and position keep their names and meaning. Clicks on interior points produce the same indices as before because the clamp does nothing there. The colorSpace.GetPixel lookups callers make directly are unaffected. The only behaviour difference for a readable panel with a receiver is for a top-edge click, and the new result is the correct one.

A test should open the picker, click at the panel's top edge and check that the chosen colour equals colorSpace.GetPixel at row height − 1 of the same column. Another should assign an unreadable texture and check that Start falls back to a built space and logs an error, and that a click in the panel still picks a colour and closes it.

@@ -7,7 +7,8 @@
 public class ColorPicker : MonoBehaviour {
 
 	public GameObject receiver;
-	// Shown in the open panel; built by the picker when none is given.
+	// Shown in the open panel; built by the picker when none is given or the given one cannot be
+	// read (its import settings must allow Read/Write).
 	public Texture2D colorSpace;
 	// Top left corner in GUI pixels.
 	public Vector2 position = new Vector2(10, 10);
@@ -32,6 +33,15 @@
 	void Start () {
 		if (colorSpace == null) {
 			colorSpace = buildColorSpace(128, 128);
+		} else if (!isReadable(colorSpace)) {
+			Debug.LogError("ColorPicker on '" + gameObject.name + "': colour space texture '" + colorSpace.name
+				+ "' is not readable, so no colour could be picked from it. Enable Read/Write in its import"
+				+ " settings. Using the built-in colour space instead.", this);
+			colorSpace = buildColorSpace(128, 128);
+		}
+		if (receiver == null) {
+			Debug.LogWarning("ColorPicker on '" + gameObject.name
+				+ "' has no receiver; picked colours will not be sent anywhere.", this);
 		}
 		rectSizeTrue = closedSize;
 		NotifyColor(color);
@@ -61,7 +71,9 @@
 
 	/// <summary>
 	/// Draws the picker and takes the GUI click: a click on the closed picker opens it, a click in
-	/// the open panel picks that point's colour and closes it, a click outside closes it.
+	/// the open panel picks that point's colour and closes it, a click outside closes it. A click on
+	/// the panel's edge picks the nearest edge pixel; if the panel cannot be read, the click logs an
+	/// error and only closes it.
 	/// </summary>
 	public void _DrawGUI () {
 		Rect rect = new Rect(position.x, position.y, rectSizeTrue, rectSizeTrue);
@@ -76,10 +88,14 @@
 			setOpen(true);
 			e.Use();
 		} else {
-			int x = (int)((e.mousePosition.x - rect.x) / rect.width * colorSpace.width);
-			// GUI y counts down from the top, texture y up from the bottom.
-			int y = (int)((rect.yMax - e.mousePosition.y) / rect.height * colorSpace.height);
-			NotifyColor(colorSpace.GetPixel(x, y));
+			Color picked;
+			if (!pickColor(e.mousePosition, rect, out picked)) {
+				// Nothing usable to send; close rather than leave the panel open on every click.
+				setOpen(false);
+				e.Use();
+				return;
+			}
+			NotifyColor(picked);
 			if (receiver != null) {
 				receiver.SendMessage("OnSetColor", color, SendMessageOptions.DontRequireReceiver);
 			}
@@ -103,6 +119,37 @@
 		open = value;
 		openPanel = value;
 		rectSizeTrue = value ? openSize : closedSize;
+	}
+
+	/// <summary>
+	/// Reads the colour of the panel under point. Points on the panel's edges map to its edge pixels.
+	/// Returns false, after logging why, when the colour space cannot be read.
+	/// </summary>
+	private bool pickColor(Vector2 point, Rect rect, out Color picked) {
+		picked = color;
+		int x = (int)((point.x - rect.x) / rect.width * colorSpace.width);
+		// GUI y counts down from the top, texture y up from the bottom.
+		int y = (int)((rect.yMax - point.y) / rect.height * colorSpace.height);
+		// The top edge of the panel gives y == height, one row outside the texture.
+		x = Mathf.Clamp(x, 0, colorSpace.width - 1);
+		y = Mathf.Clamp(y, 0, colorSpace.height - 1);
+		try {
+			picked = colorSpace.GetPixel(x, y);
+			return true;
+		} catch (UnityException ex) {
+			Debug.LogError("ColorPicker on '" + gameObject.name + "': could not read pixel (" + x + ", " + y
+				+ ") of colour space texture '" + colorSpace.name + "': " + ex.Message, this);
+			return false;
+		}
+	}
+
+	private static bool isReadable(Texture2D tex) {
+		try {
+			tex.GetPixel(0, 0);
+			return true;
+		} catch (UnityException) {
+			return false;
+		}
 	}
 
 	/// <summary>
